Commands that call GameController methods can't pass an argument containing a space: every word becomes its own argument, so a name like Red Team lands as two arguments and the method isn't found. Enum parameters can't be filled at all, and if two overloads take the same number of arguments, only the first is ever tried, even when the word would only fit the second. Arguments should be able to hold spaces when quoted, enum and nullable parameters should accept plain words, and overloads should be tried until one fits. Unquoted lines that work today must keep working the same way.

Today, the fallback branch of Follow treats every space-separated word after the command as one argument. It looks for the first public method on GameController whose name matches and whose parameter count equals words.Length - 1. It then converts each word with Convert.ChangeType in the invariant culture and invokes the method. The comment above that lookup states the limit plainly: each word is one argument, so no argument can contain a space. Any method that takes a name, a label or a sentence can only be reached with a single word.

Take a hypothetical method with one string parameter, called as Rename "Red Team". Under the present lines, words is Rename, "Red and Team". The lookup wants a method with two parameters, finds none, and the loop prints that GameController has no public method Rename with 2 arguments. Even Rename "Red" would pass the literal quote characters into the method. Under the new lines, the text after the command is tokenized with quotes in mind. The arguments are the single string Red Team, the one-parameter method matches, and it is invoked with that string.

The conversion step has two more gaps. Convert.ChangeType knows nothing about enums, so a word like Hard aimed at an enum parameter throws an InvalidCastException, and the command always fails. It also rejects Nullable types, so an int? parameter can't be filled either. Enum.Parse handles the first case. It accepts a value's name and also a number, and it throws an ArgumentException for an unknown name. For the second case, I unwrap the parameter type with Nullable.GetUnderlyingType before converting. A boxed int invokes fine against an int? parameter. Strings are returned as they are, which is what Convert.ChangeType already gives, but the explicit branch makes it obvious that quoted text is passed through untouched.

The third gap is overload choice. FirstOrDefault takes whichever matching method reflection lists first. If that method takes an int and a sibling takes a string, then "Foo abc" fails with a FormatException, although a method that would accept it exists. I collect all candidates with the same name and count, try converting the arguments for each in the order reflection returns them, and call the first one where every argument converts. The ordering stays exactly what FirstOrDefault saw. So for "Foo 3", where both overloads accept the argument, the same method as today is chosen. I don't try to rank overloads by how specific they are. That would be a guess about intent, and it would change which method runs for inputs that work now.

When no candidate converts, I report something familiar. I keep the first candidate's conversion exception and throw it. For a method with a single overload and no enum or nullable parameter, that is the same FormatException or InvalidCastException the old Select produced. The message Main prints through e.InnerException ?? e is therefore unchanged. The catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException, which are what Convert.ChangeType and Enum.Parse throw for a bad word. Anything else is not swallowed as if it meant "try the next overload". Exceptions thrown by the game method itself come later, from method.Invoke, outside that try, so they still arrive wrapped in a TargetInvocationException as before.

The missing-method case keeps its exact message, but the count now comes from the parsed arguments rather than words.Length - 1. For an unquoted line these are the same number. The tokenizer splits on single spaces and drops empty runs, just as Split with RemoveEmptyEntries does, and rest is already trimmed. For a quoted line, the count reflects what the user meant, which is the point of the change.

The tokenizer is a small state machine. Outside quotes, a space ends the current argument if one has started, so repeated spaces produce nothing. A double quote opens a quoted stretch and marks the argument as started. That is what makes "" produce an empty string rather than vanish. Inside quotes, a backslash followed by a quote or another backslash yields that character, and every other character, including a lone backslash, is kept literally. Outside quotes, backslashes are always literal, so a Windows-style path typed bare still works. Quotes can appear in the middle of a word, so ab"c d"e is the single argument abc de. That follows from treating the quote as a toggle rather than as a delimiter. A line that ends inside quotes throws an ArgumentException saying a quote is left open, and the loop reports the command as failed like any other error.

I considered reusing the words array and stitching quoted pieces back together. That loses the exact spacing inside the quotes, since Split has already collapsed the runs, so "a  b" would come back as "a b". Scanning rest character by character keeps the text exactly as typed. I also considered quoting for the built-in commands. They don't need it. show and select already take the whole rest as a path, and slide deliberately splits at the last space, so I leave them alone. The first word is still taken with a plain split, so the command name itself can't be quoted. Nobody needs that, because method names have no spaces.

Two helpers come with this: the tokenizer and the converter. Both sit next to Found as private statics in the class's style, with summary comments. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The converter uses only Nullable, Enum and Convert from System.

Several comments become false and need mending. The file header says the remaining words become the arguments. It should now say arguments split at spaces unless quoted, and that overloads are tried in turn. The class summary points readers at one command a line, and it gains a sentence on quoting. The comment claiming no argument can contain a space is replaced by one describing the candidates and the fallback order. The conversion comment moves onto the converter, still with the "2.5" fits a float and "true" a bool examples.

One edge case is worth stating. An argument whose text is itself a quoted empty string for a numeric parameter, such as Foo "", reaches Convert.ChangeType as an empty string. That throws a FormatException, just as any non-number does. Another is a flags enum: Enum.Parse accepts comma-separated names like Red,Blue, which works because there is no space. "Red, Blue" needs quotes. A numeric word for an enum that names no defined value still parses. I accept that, because Enum.Parse allows it and the game's methods receive the same value they would from code.

A test should check several things. An unquoted line like SetVolume 0.5 yields exactly one argument 0.5, with the same method called as before. Rename "Red Team" yields one argument. Foo "" yields one empty argument. "say \"hi\"" yields say "hi". A trailing unclosed quote fails with the open-quote message. An enum parameter accepts a name and rejects an unknown one with Enum.Parse's message. With overloads taking int and string, "Foo abc" reaches the string one. When no overload fits, the printed error is the first candidate's.

@@ -3,14 +3,18 @@
  * frame, then passes each typed line to Follow until input ends. Follow treats the first word as
  * the command: wait, show, prefs, select and slide act on the engine, the scene or the saved prefs
  * directly. Any other word is called by reflection as a public GameController method, with the
- * remaining words as its arguments. Commands that change the scene run a frame afterwards. A
+ * rest of the line as its arguments. Arguments are split at spaces, but one in double quotes may
+ * hold spaces, and when several overloads take as many arguments, the first whose parameters all
+ * take them is called. Commands that change the scene run a frame afterwards. A
  * failing command prints its error and the loop goes on; PlayerPrefs is saved once, when input
  * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,7 +22,7 @@
 
 /// <summary>
 /// Does the engine's part: loads GamePlay, runs the frames and passes on typed clicks, one command a line
-/// (see README).
+/// (see README). An argument to a GameController method may be put in double quotes to hold spaces.
 /// </summary>
 public static class Program
 {
@@ -100,18 +104,38 @@
             {
                 throw new InvalidOperationException("the scene has no GameController");
             }
-            // This takes the first public method, static or instance and inherited ones included,
-            // whose name matches and whose parameter count equals the number of words after the
-            // command. Each word is one argument, so no argument can contain a space.
-            MethodInfo method = typeof(GameController).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+            string[] arguments = Arguments(rest);
+            // Every public method, static or instance and inherited ones included, whose name
+            // matches and whose parameter count equals the number of arguments is a candidate.
+            MethodInfo[] candidates = typeof(GameController).GetMethods().Where(m => m.Name == words[0] && m.GetParameters().Length == arguments.Length).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new MissingMethodException("GameController has no public method " + words[0] + " with " + arguments.Length + " arguments");
+            }
+            // The candidates are tried in order, and the first whose parameters all take their
+            // arguments is called, so an overload taking an int and one taking a string can both
+            // be reached. When none fits, the first candidate's conversion error is thrown, and the
+            // command is reported as failed.
+            MethodInfo method = null;
+            object[] args = null;
+            Exception firstError = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    args = candidate.GetParameters().Select((p, i) => Converted(arguments[i], p.ParameterType)).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
             if (method == null)
             {
-                throw new MissingMethodException("GameController has no public method " + words[0] + " with " + (words.Length - 1) + " arguments");
-            }
-            // Each word is converted to its parameter's type in the invariant culture, so "2.5"
-            // fits a float and "true" a bool. A word that doesn't convert throws, and the command
-            // is reported as failed.
-            object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                throw firstError;
+            }
             method.Invoke(game, args);
             // The frame after the call lets Update, due invokes and coroutines react before the
             // next command.
@@ -119,6 +143,66 @@
         }
     }
 
+    /// <summary>
+    /// Splits a command's arguments at spaces, except inside double quotes, so "\"Red Team\" 3"
+    /// gives the two arguments Red Team and 3. Inside quotes, \" stands for a quote and \\ for a
+    /// backslash, and "" gives an empty argument. A quote left open throws.
+    /// </summary>
+    static string[] Arguments(string rest)
+    {
+        List<string> arguments = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        for (int i = 0; i < rest.Length; i++)
+        {
+            char c = rest[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < rest.Length && (rest[i + 1] == '"' || rest[i + 1] == '\\'))
+                {
+                    current.Append(rest[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else if (c == ' ')
+            {
+                if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("a quote is left open");
+        }
+        if (started)
+        {
+            arguments.Add(current.ToString());
+        }
+        return arguments.ToArray();
+    }
+
     static GameObject Found(string path)
     {
         GameObject found = GameObject.Find(path);
@@ -129,6 +213,26 @@
             throw new ArgumentException("no active object at " + path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Converts one argument to a parameter's type in the invariant culture: a string is taken as
+    /// it is, an enum by the name or number of one of its values, a nullable type as its
+    /// underlying type, and anything else through Convert.ChangeType, so "2.5" fits a float and
+    /// "true" a bool. An argument that doesn't convert throws.
+    /// </summary>
+    static object Converted(string word, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(string))
+        {
+            return word;
+        }
+        if (target.IsEnum)
+        {
+            return Enum.Parse(target, word);
+        }
+        return Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
